The setup code for the bulk payment form spells out the same six settings for each of its three buttons, line after line, and adds every control to the form with its own statement. What actually differs between the buttons, such as position, size, caption and click handler, is buried in that repetition, and a setting forgotten on one button is easy to miss. Please simplify this so that the shared button setup is stated only once and each button shows just what is particular to it. The form must look and behave exactly as it does today, including control names and control order.

InitializeComponent configures btnRef, btnExec and btnClose with three blocks that have the same shape: Location, Name, Size, Text, UseVisualStyleBackColor and a Click subscription. That is eighteen statements carrying three sets of values. UseVisualStyleBackColor is true in all three, and the name string always repeats the field name. Further down, seven separate Controls.Add statements attach the controls, differing only in the argument. Nothing here is wrong in behaviour; the cost is in reading it and in changing it safely.

The cause is simply that the common part of a button has no home of its own. Anyone who wants to change something that applies to all three buttons has to make the same change three times, and anyone adding a fourth has to copy a block and adjust six lines. A copied block that still subscribes the wrong handler or keeps the old name compiles without complaint, so the repetition hides exactly the mistakes it invites.

I want one private static method, SetUpButton, that takes the button, its name, location, size, caption and click handler, and applies them in the same sequence the blocks use now. Each button then becomes a single call holding only its own values. Static fits because the method needs nothing from the form beyond its arguments. The fixed true for UseVisualStyleBackColor moves inside it, since no button deviates from it. For attaching the controls, a single Controls.AddRange with the seven fields in their present order says the same thing as seven calls.

I considered a broader helper covering labels, the text box and the list box as well, but the shared part shrinks quickly: lblResult, right after the buttons, sets AutoSize, which no button does, while the buttons need a handler and the visual style flag. A general method would need optional parameters that most calls leave unused. A loop over an array of button descriptions would also work, but for three entries it adds a structure to understand without saving anything. I also keep btnRef and btnClose passing their own 69 by 29 size, because btnExec is 160 by 30 and a default size would make the calls uneven.

Take btnRef. Today its statements give it location 500, 53, name btnRef, size 69 by 29, caption 参照, the visual style flag set to true, and btnRef_Click on Click. With the new call the same five property values arrive as arguments or from the fixed flag, and the same handler is subscribed once. btnExec likewise ends up at 130, 92 with size 160 by 30 and the caption 一括入金処理, its Click still leading to btnExec_Click.

The handlers deserve a moment. They are wrapped today in an explicit System.EventHandler; passing the method group to a parameter of type System.EventHandler makes the same conversion, so any handler signature that compiles now still compiles. I keep the type qualified, as the present code does, so no import is needed. Order matters for the controls, because the sequence in which they join the collection decides stacking and the default tab order. AddRange adds the array elements in sequence, so label1 stays first and listBox1 last, and this still happens after ClientSize is set and before Font is.

One trade-off is real: the visual form designer expects plain assignments in InitializeComponent and probably does not interpret a call to a custom helper. The hand-aligned code suggests the layout is maintained in text, so I accept that, but whether anyone opens this form in the designer still has to be checked. For callers nothing moves: MainForm creates the form with its parameterless constructor and disposes it, and neither the constructor nor any field name is affected.

A test worth having would construct the form and read the three buttons back from Controls by name, checking location, size, caption and UseVisualStyleBackColor against today's values, and that the seven controls appear in the current order. Performing a click on btnClose and seeing its handler run would guard against handlers being swapped between calls, which is a slip the compiler cannot catch here.

@@ -25,6 +25,18 @@
             base.Dispose( disposing );
         }
 
+        // ボタン共通の設定
+        private static void SetUpButton( Button button, string name, Point location, Size size,
+                                         string text, System.EventHandler onClick )
+        {
+            button.Location = location;
+            button.Name     = name;
+            button.Size     = size;
+            button.Text     = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click   += onClick;
+        }
+
         private void InitializeComponent()
         {
             this.label1    = new Label();
@@ -46,26 +58,14 @@
             this.tBxFile.Name     = "tBxFile";
             this.tBxFile.Size     = new Size( 360, 23 );
             // btnRef
-            this.btnRef.Location = new Point( 500, 53 );
-            this.btnRef.Name     = "btnRef";
-            this.btnRef.Size     = new Size( 69, 29 );
-            this.btnRef.Text     = "参照";
-            this.btnRef.UseVisualStyleBackColor = true;
-            this.btnRef.Click   += new System.EventHandler( this.btnRef_Click );
+            SetUpButton( this.btnRef, "btnRef", new Point( 500, 53 ), new Size( 69, 29 ),
+                         "参照", this.btnRef_Click );
             // btnExec
-            this.btnExec.Location = new Point( 130, 92 );
-            this.btnExec.Name     = "btnExec";
-            this.btnExec.Size     = new Size( 160, 30 );
-            this.btnExec.Text     = "一括入金処理";
-            this.btnExec.UseVisualStyleBackColor = true;
-            this.btnExec.Click   += new System.EventHandler( this.btnExec_Click );
+            SetUpButton( this.btnExec, "btnExec", new Point( 130, 92 ), new Size( 160, 30 ),
+                         "一括入金処理", this.btnExec_Click );
             // btnClose
-            this.btnClose.Location = new Point( 12, 12 );
-            this.btnClose.Name     = "btnClose";
-            this.btnClose.Size     = new Size( 69, 29 );
-            this.btnClose.Text     = "閉じる";
-            this.btnClose.UseVisualStyleBackColor = true;
-            this.btnClose.Click   += new System.EventHandler( this.btnClose_Click );
+            SetUpButton( this.btnClose, "btnClose", new Point( 12, 12 ), new Size( 69, 29 ),
+                         "閉じる", this.btnClose_Click );
             // lblResult
             this.lblResult.AutoSize = true;
             this.lblResult.Location = new Point( 12, 135 );
@@ -80,13 +80,11 @@
             this.AutoScaleDimensions = new SizeF( 9F, 16F );
             this.AutoScaleMode       = AutoScaleMode.Font;
             this.ClientSize          = new Size( 590, 400 );
-            this.Controls.Add( this.label1 );
-            this.Controls.Add( this.tBxFile );
-            this.Controls.Add( this.btnRef );
-            this.Controls.Add( this.btnExec );
-            this.Controls.Add( this.btnClose );
-            this.Controls.Add( this.lblResult );
-            this.Controls.Add( this.listBox1 );
+            this.Controls.AddRange( new Control[]
+            {
+                this.label1, this.tBxFile, this.btnRef, this.btnExec,
+                this.btnClose, this.lblResult, this.listBox1
+            } );
             this.Font = new Font( "ＭＳ ゴシック", 12F, FontStyle.Bold, GraphicsUnit.Point, ( (byte)( 128 ) ) );
             this.Name = "FormNyukinFromFile";
             this.Text = "結果ファイルから一括入金処理";
